Asking for the open foreman shifts on a set of work centers costs one database read to find the foremen and then another for each foreman found, and it also loads their shifts on centers nobody asked about. A handover between those reads can leave a center out of the answer. The lookup should read everything at once and return only the requested centers. Each foreman's shifts should stay together, now in a fixed order: by foreman SID, then shift id. What counts as an open shift should also be stated once, not repeated in every query.

The lookup by work centers works in two steps today. It first selects the distinct SIDs of foremen who have an open shift on any requested center, then feeds each SID to the per-foreman overload and filters the combined rows back to the requested centers in memory. The result is right when nothing changes in between, but the route to it is longer than the question needs.

The cost grows with the number of foremen, not with the number of centers. One foreman means two queries, and twelve foremen mean thirteen. Every one of the later queries also projects the full DTO, with the foreman, the opener, the optional closer and the work center, for shifts that may be thrown away straight afterwards.

Take centers 1 and 2 as the request, with foreman A open on 1 and 3 and foreman B open on 2. The present code runs one query that yields A and B, then one query for A that loads the shifts on 1 and 3, then one for B that loads the shift on 2. The final filter drops the shift on 3, so three queries and three loaded rows produce two results.

The gap between the steps matters more to me than the count. Suppose B hands center 2 over to C after the SIDs are collected but before B's shifts are loaded. B's shift is no longer open, so the second step finds nothing for B on that center, and C's SID was never collected. The answer then shows center 2 with no foreman at all, although it had one before and after. Whether this can really happen depends on the isolation level of the surrounding transaction, which I still have to check, but the method should not rely on it.

The reason for the detour is plainly the projection. The mapping from a shift to its DTO is long and sits inline in the per-foreman overload, so calling that overload was the easy way to avoid writing it twice. If the mapping stands on its own, the work-center overload can filter directly and the detour has no purpose left.

So I keep the mapping as a static expression, ForemanShiftProjection, and pass it to Select in both overloads. It has to be an expression and not an ordinary method or delegate: Select on a queryable takes an expression that the ORM can translate, whereas a delegate would pull whole entities into memory and probably load the related people one by one.

It is tempting to go further and share the person mapping too, since the same five properties are filled for the foreman, the opener and the closer. I leave that alone. One expression cannot simply be called inside another and still be translated by the provider; it would need an expansion step that nothing here supplies. Three similar blocks in one place are a fair price, and their contents stay exactly as they are, including the null check on ClosedBy.

The other repetition is the open test itself. The condition that End is null appears in the current-foreman query, both shift lookups, the work-center list and the check made while opening shifts. Since I am rewriting the reads anyway, I put it into a small private query, AllOpenShifts, and let all five start from there. If the meaning of open ever changes, the reads and the check that guards a new shift then cannot drift apart.

AllOpenShifts returns a queryable, so nothing runs until the caller materialises it. That matters most when opening shifts, where the current shifts must be read after the work center is locked. The call stands below the Lock line and ends in ToArray there, so the read still happens under the lock. The same holds for the current-foreman query, which keeps its filter on the work center and its person mapping; only the order of the two conditions changes, and that has no effect on which rows match.

Order needs some care. No query in the present lookup asks for one, but because the rows are gathered foreman by foreman, each foreman's shifts come out next to each other. A bare single query would lose that grouping, and the controller hands the array straight back to its client, which may lean on it. I therefore sort by the foreman's SID and then by shift id. That keeps the grouping and, beyond it, makes the sequence repeatable, which the present code never promises. The same sort-before-Select shape is already used for the work-center list.

I considered a smaller step, which keeps the SID query and replaces the loop with one query over all collected SIDs. It would cap the count at two, but it would still fetch shifts on unrelated centers and still leave the gap between the reads. Filtering on the work center directly is both shorter and free of those faults.

With the new lines, the example of A on 1 and 3 and B on 2 takes one query that loads only the shifts on 1 and 2. If A's SID sorts before B's, the result is A on 1 followed by B on 2. If A is open on both 1 and 2 with shift ids 40 and 35, the shift with id 35 comes first whichever center it belongs to. In the handover case a single statement reads the shifts, so the answer no longer depends on a list of SIDs that has already gone stale.

The edge inputs keep their meaning. A repeated work center id is only a repeated member in Contains and does not duplicate a shift, and an empty array matches no shift, as it does in the first step today. Two foremen open on the same center both appear. The per-foreman overload keeps its signature, its filter and its mapping, so the controller's other call gets the same rows. The comments that describe one overload as reusing the other, or that explain the null check beside the query, have to follow the code to its new place.

A test should pin the example above: A on 1 and 3, B on 2, request for 1 and 2, exactly two shifts back, and a single query if the session allows counting. It should also include a closed shift on a requested center and expect it to be absent, and give one foreman two requested centers to fix the order by id. A further case should compare the two overloads for the same shift and expect equal DTOs, with ClosedBy null when nobody has closed it. Last, opening a shift on a center where the same foreman is already open should still fail, since that check now draws on the shared query.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes foreman shifts, where a shift whose End is null counts as open on its work
- * center. Queries run through the database session and project shifts into DTOs, and the
- * work-center overload of GetOpenShifts reuses the per-foreman overload. OpenShifts and
+ * center; AllOpenShifts is the one place that applies that test. Queries run through the database
+ * session and project shifts into DTOs, and both GetOpenShifts overloads share one projection and
+ * each run a single query. OpenShifts and
  * CloseShifts resolve the acting user, check the foreman role per work center at the given
  * timestamp, change the shifts, and then notify subscribers once with the affected work center
  * ids. OpenShifts locks each work center in ascending id order before reading its open shifts.
@@ -22,14 +23,63 @@
     ForemanShiftNotificationService notifier)
 {
     /// <summary>
+    /// Maps a shift to its DTO. Kept as an expression so that the database session can translate it
+    /// as part of a query. ClosedBy is null-checked because it is projected as an optional person.
+    /// </summary>
+    private static readonly Expression<Func<ForemanShift, ForemanShiftDto>> ForemanShiftProjection =
+        x => new ForemanShiftDto
+        {
+            Id = x.Id,
+            Foreman = new PersonnelWithPositionInfoDto
+            {
+                Id = x.Foreman.Id,
+                SID = x.Foreman.SID,
+                DisplayName = x.Foreman.DisplayName,
+                PersonnelNumber = x.Foreman.PersonnelNumber,
+                PositionName = x.Foreman.Position.Name
+            },
+            OpenedBy = new PersonnelWithPositionInfoDto
+            {
+                Id = x.OpenedBy.Id,
+                SID = x.OpenedBy.SID,
+                DisplayName = x.OpenedBy.DisplayName,
+                PersonnelNumber = x.OpenedBy.PersonnelNumber,
+                PositionName = x.OpenedBy.Position.Name
+            },
+            ClosedBy = x.ClosedBy == null
+                ? null
+                : new PersonnelWithPositionInfoDto
+                {
+                    Id = x.ClosedBy.Id,
+                    SID = x.ClosedBy.SID,
+                    DisplayName = x.ClosedBy.DisplayName,
+                    PersonnelNumber = x.ClosedBy.PersonnelNumber,
+                    PositionName = x.ClosedBy.Position.Name
+                },
+            WorkCenter = new IdNameModel
+            {
+                Id = x.WorkCenter.Id,
+                Name = x.WorkCenter.Name
+            },
+            Start = x.Start,
+            End = x.End
+        };
+
+    /// <summary>
+    /// Every shift that counts as open. The query runs only when the caller materializes it.
+    /// </summary>
+    private IQueryable<ForemanShift> AllOpenShifts()
+        => dbContext.Session.Query
+            .All<ForemanShift>()
+            .Where(x => x.End == null);
+
+    /// <summary>
     /// FirstOrDefault with no ordering: null when the work center has no open shift, and when
     /// several foremen are open on it, which one comes back is not fixed by this query.
     /// </summary>
     public PersonnelWithPositionInfoDto? GetCurrentForeman(long equipmentId) =>
-        dbContext.Session.Query
-            .All<ForemanShift>()
+        AllOpenShifts()
             .Where(x => x.WorkCenter.Id == equipmentId)
-            .Where(x => x.End == null)
             .Select(x => new PersonnelWithPositionInfoDto
             {
                 Id = x.Foreman.Id,
@@ -41,85 +91,34 @@
             .FirstOrDefault();
 
     /// <summary>
-    /// End is filtered to null, so every returned DTO has End null; ClosedBy is still null-checked
-    /// because it is projected as an optional person.
+    /// Open shifts of one foreman on any work center; every returned DTO has End null.
     /// </summary>
     public ForemanShiftDto[] GetOpenShifts(string userSid)
-        => dbContext.Session.Query
-            .All<ForemanShift>()
+        => AllOpenShifts()
             .Where(x => x.Foreman.SID == userSid)
-            .Where(x => x.End == null)
-            .Select(x => new ForemanShiftDto
-            {
-                Id = x.Id,
-                Foreman = new PersonnelWithPositionInfoDto
-                {
-                    Id = x.Foreman.Id,
-                    SID = x.Foreman.SID,
-                    DisplayName = x.Foreman.DisplayName,
-                    PersonnelNumber = x.Foreman.PersonnelNumber,
-                    PositionName = x.Foreman.Position.Name
-                },
-                OpenedBy = new PersonnelWithPositionInfoDto
-                {
-                    Id = x.OpenedBy.Id,
-                    SID = x.OpenedBy.SID,
-                    DisplayName = x.OpenedBy.DisplayName,
-                    PersonnelNumber = x.OpenedBy.PersonnelNumber,
-                    PositionName = x.OpenedBy.Position.Name
-                },
-                ClosedBy = x.ClosedBy == null
-                    ? null
-                    : new PersonnelWithPositionInfoDto
-                    {
-                        Id = x.ClosedBy.Id,
-                        SID = x.ClosedBy.SID,
-                        DisplayName = x.ClosedBy.DisplayName,
-                        PersonnelNumber = x.ClosedBy.PersonnelNumber,
-                        PositionName = x.ClosedBy.Position.Name
-                    },
-                WorkCenter = new IdNameModel
-                {
-                    Id = x.WorkCenter.Id,
-                    Name = x.WorkCenter.Name
-                },
-                Start = x.Start,
-                End = x.End
-            })
-            .ToArray();
-
-    /// <summary>
-    /// Open shifts on the given work centers, whoever the foreman.
+            .Select(ForemanShiftProjection)
+            .ToArray();
+
+    /// <summary>
+    /// Open shifts on the given work centers, whoever the foreman. Sorted by foreman SID and then
+    /// shift id, so the shifts of one foreman stay together; for example, centers [1,2] with A open
+    /// on 1 and 3 and B open on 2 give A@1 and B@2.
     /// </summary>
     public ForemanShiftDto[] GetOpenShifts(long[] workCenterIds)
-    {
-        // Step one collects each foreman with an open shift on any requested center, once per SID;
-        // for example, centers [1,2] with A open on 1 and 3 and B open on 2 give [A,B].
-        var foremanSids = dbContext.Session.Query
-            .All<ForemanShift>()
+        => AllOpenShifts()
             .Where(x => workCenterIds.Contains(x.WorkCenter.Id))
-            .Where(x => x.End == null)
-            .Select(x => x.Foreman.SID)
-            .Distinct()
-            .ToArray();
-
-        // Step two loads each foreman's open shifts with one query per SID and filters back to the
-        // requested centers, so A's shift on 3 is dropped and the result is A@1 and B@2.
-        return foremanSids
-            .SelectMany(GetOpenShifts)
-            .Where(x => workCenterIds.Contains(x.WorkCenter.Id))
-            .ToArray();
-    }
+            .OrderBy(x => x.Foreman.SID)
+            .ThenBy(x => x.Id)
+            .Select(ForemanShiftProjection)
+            .ToArray();
 
     /// <summary>
     /// Same filter as GetOpenShifts for one user, but returns only the work centers, sorted by
     /// name.
     /// </summary>
     public IdNameModel[] GetOpenShiftWorkCenters(string userSid)
-        => dbContext.Session.Query
-            .All<ForemanShift>()
+        => AllOpenShifts()
             .Where(x => x.Foreman.SID == userSid)
-            .Where(x => x.End == null)
             .OrderBy(x => x.WorkCenter.Name)
             .Select(x => new IdNameModel
             {
@@ -157,9 +156,8 @@
             // open-shift read and the new shift below happen while this call holds it.
             workCenter.Lock(Orm.LockMode.Update, Orm.LockBehavior.Wait);
 
-            var currentShifts = dbContext.Session.Query.All<ForemanShift>()
+            var currentShifts = AllOpenShifts()
                 .Where(x => x.WorkCenter.Id == workCenterId)
-                .Where(x => x.End == null)
                 .ToArray();
 
             // This check runs even when closeExisting is true, so reopening on a center where this
